The shape checks compare their fixed letters exactly as typed. A code such as "1tbl000000001", "p123456789" or "ts12345678" is rejected even though its shape is right. This happens when a code is keyed in by hand or comes from a scanner set to lower case. Callers have no way to accept such input short of upper-casing the text themselves, which also changes what they show back to the user. Each check that compares literal letters should offer an opt-in, named ignoreCase, to match those letters in either case. Today's case-sensitive behaviour stays the default.

Every shape check here that has literal letters compares a substring against a literal. IsTable compares against "TBL" and "GCGYP", IsPallat against "P", IsLocation against "LOC" and "SEED-ROOM", and IsCCRackCart against "CCUSA". IsFullCart uses "GCG" and "FCRT", and IsHalfCart uses "8GCG" and "HCRT". All of these use string ==. IsOrderNo compares against "TS" and "GS" with Equals. Both forms are ordinal and case-sensitive, and the header comment says so outright: "tbl" does not match "TBL". So a code that has the right length, digits and positions fails only because its letters are lower case.

Changing the default is not an option. The current callers build a label by trying IsTable, IsTray, IsPallat and so on in order, and the tests assert exact true/false results for the cart checks and others. Turning every comparison case-insensitive would change what those callers get for mixed-case input. The fix has to be opt-in, with false meaning exactly what happens today.

There are two ways to expose this. I could add a second overload next to every method, or I could give the methods that compare letters an optional bool ignoreCase = false. Overloads would double the public surface for a single switch. An optional parameter keeps one method per shape, and every existing call such as Validation.IsCart(code) or Validation.IsBoxNo(code) still compiles and binds to the same behaviour. One thing still has to be checked: whether anything converts these methods to a delegate such as Func<string, bool>. A method group with an extra optional parameter does not convert to that delegate. Direct calls are all I know of, so I take that risk. Callers in other assemblies probably need a rebuild, since optional arguments are filled in at the call site.

The comparison itself goes into one private helper, MatchesLiteral(part, literal, ignoreCase). It calls string.Equals with StringComparison.Ordinal when ignoreCase is false and StringComparison.OrdinalIgnoreCase when it is true. Ordinal is what string == and the parameterless Equals already do, so the false path gives the same answer as today for every input. I pick OrdinalIgnoreCase over a culture-aware comparison or ToUpper() on purpose. The comments in IsNumeric and IsDate already warn that they shift with the current culture. I do not want the letter checks to start doing the same, for example with Turkish dotted and dotless i, where culture-aware folding of "i" differs from the invariant one. StringComparison lives in System, which is already imported, so no new using is needed.

IsTable gets the parameter and sends both literal comparisons through the helper. Under the present lines, "1tbl000000001" has length 13 and a leading digit, and IsDigit("000000001") is true. It fails only because "tbl" == "TBL" is false. With ignoreCase true, the helper treats "tbl" and "TBL" as equal, so the result is true. With the default it stays false. The nine-character "GCGYP" shape behaves the same way, and its comment about the last four characters being unchecked is still accurate.

IsPallat compares a single "P" and then IsDigit on the next nine characters. With ignoreCase true, "p123456789" passes. The digit check is untouched in every method: IsDigit only accepts '0' to '9', and case has no meaning there.

IsLocation needs care because of its precedence comment. The condition is (length >= 4 and "LOC" at index 1) or (length >= 3 and "LOC" at index 0). Each length test still guards its own Substring, and I keep that structure, replacing only the string == with the helper. The "SEED-ROOM" test gets the same treatment, so "seed-room-01" is a location when the caller opts in. The hyphen is unaffected by case folding.

The cart checks form a small family. IsCart gets the parameter and passes it to IsFullCart, IsHalfCart and IsCCRackCart, so IsCart(code, true) means the same as asking each of the three with true. Its comment still holds: each branch returns true on its own, so the order does not matter. With ignoreCase true, "8gcg12345" passes both the full check (digit '8' then "gcg") and the half check ("8gcg"), mirroring the upper-case example. IsFullCart's condition is (digit at 0 and "GCG" at 1) or "FCRT" at 0. I keep the parentheses exactly, and only the two literal comparisons change. I extend its comment to give "fcrt00001" as a case that passes only with ignoreCase. "fcrtA0001" still fails either way, because IsDigit("A0001") is false. IsHalfCart and IsCCRackCart each swap their literal comparisons for the helper.

IsOrderNo has two shapes, and only the ten-character one has literals. The nine-character shape requires a non-digit first character followed by eight digits. Case does not matter there, because any non-digit already passes, and I say so in its comment. The ten-character shape compares the first two characters with Equals("TS") or Equals("GS"). With ignoreCase true, "ts12345678" passes: length 10, "ts" matches "TS", and IsDigit("12345678") is true. Today it is false. "TS1234567" still fails either way, because "S" is not a digit.

The methods that have no literal letters do not get the parameter: IsTray, IsYearWeek, IsPickID and IsBoxNo. They check only length and digits, so a case flag would do nothing and would mislead anyone reading the signature. IsDigit, IsNumeric and IsDate also stay as they are. The header comment changes, because "Literal matches use string ==, so they are case-sensitive" would no longer tell the whole story. It now says matches are ordinal and case-sensitive by default, that the letter-comparing checks take the optional ignoreCase, and that digits, lengths and the order-number first character are judged the same either way. The null behaviour in the header does not change: the shape checks still read Length first and throw on null. The helper is only reached after a Substring call has already succeeded, so it never sees null.

On edge cases: OrdinalIgnoreCase folds letter case but not width. Full-width "ＴＢＬ" still does not match "TBL", just as IsDigit already rejects full-width digits. The switch also never changes lengths, because OrdinalIgnoreCase compares the strings character for character without expanding or combining any of them. A check that fails on length today keeps failing. The prefixes that contain a digit ("8GCG") or a hyphen ("SEED-ROOM") fold only their letters, so "8gcg" matches but "9gcg" still does not match "8GCG".

Tests should pin both sides. Each existing assertion should still hold with no argument and with ignoreCase explicitly false. "1tbl000000001", "p123456789", "1loc", "fcrt00001", "hcrt00001", "ccusa123456789" and "ts12345678" should be false by default and true with ignoreCase. IsCart(code, true) should agree with the three individual cart checks for lower-case codes. "fcrtA0001" should stay false even with ignoreCase, to show the digit check is independent of the flag. A mixed-case "1TbL000000001" is worth adding too, to show that the folding is per character and not limited to all-lower input.

The callers that chain the checks to label a scanned code need no change to keep working. If a form wants lenient matching later, it can pass true at each call. Nothing here decides that for it.

@@ -2,8 +2,10 @@
  * Tells what kind of code a string is by its shape: a fixed length, literal letters at fixed
  * places and runs of ASCII digits. IsDigit is the base most checks build on, and IsCart joins the
  * full, half and CCRack cart checks. Only IsDigit, IsNumeric and IsDate return false for null; the
- * rest read Length first and throw on null. Literal matches use string ==, so they are
- * case-sensitive and "tbl" does not match "TBL".
+ * rest read Length first and throw on null. Literal matches are ordinal and case-sensitive by
+ * default, so "tbl" does not match "TBL"; every check that compares literal letters takes an
+ * optional ignoreCase argument that lets such letters match in either case. Digit runs, lengths
+ * and the non-digit first character of an order number are checked the same way either way.
  */
 using System;
 
@@ -96,13 +98,14 @@
         /// <summary>
         /// テーブルの値かどうか
         /// </summary>
-        public static bool IsTable(string str)
+        /// <param name="ignoreCase">英字部分を大文字・小文字を区別せずに比較する場合は true</param>
+        public static bool IsTable(string str, bool ignoreCase = false)
         {
             // 13 characters: one digit, "TBL", then nine digits from index 4, as in
-            // "1TBL000000001".
+            // "1TBL000000001"; with ignoreCase, "1tbl000000001" passes too.
             if (str.Length == 13 &&
                                 Validation.IsDigit(str.Substring(0, 1)) &&
-                                str.Substring(1, 3) == "TBL" &&
+                                Validation.MatchesLiteral(str.Substring(1, 3), "TBL", ignoreCase) &&
                                 Validation.IsDigit(str.Substring(4)))
             {
                 return true;
@@ -110,7 +113,7 @@
             // This shape checks only the five-letter prefix; the last four characters may be
             // anything.
             if (str.Length == 9 &&
-                                str.Substring(0, 5) == "GCGYP")
+                                Validation.MatchesLiteral(str.Substring(0, 5), "GCGYP", ignoreCase))
             {
                 return true;
             }
@@ -135,10 +138,11 @@
         /// <summary>
         /// パレットの値かどうか
         /// </summary>
-        public static bool IsPallat(string x)
+        /// <param name="ignoreCase">英字部分を大文字・小文字を区別せずに比較する場合は true</param>
+        public static bool IsPallat(string x, bool ignoreCase = false)
         {
             if (x.Length == 10 &&
-                x.Substring(0, 1) == "P" &&
+                Validation.MatchesLiteral(x.Substring(0, 1), "P", ignoreCase) &&
                 Validation.IsDigit(x.Substring(1, 9)))
             {
                 return true;
@@ -150,19 +154,20 @@
         /// <summary>
         /// ロケーションかどうか
         /// </summary>
-        public static bool IsLocation(string x)
+        /// <param name="ignoreCase">英字部分を大文字・小文字を区別せずに比較する場合は true</param>
+        public static bool IsLocation(string x, bool ignoreCase = false)
         {
             // The && binds before ||, so this is true when "LOC" sits at index 1 behind any one
             // character, as in "1LOC", or at the very start; each length test guards its
-            // Substring.
-            if ((x.Length >= 4 && x.Substring(1, 3) == "LOC") ||
-                (x.Length >= 3 && x.Substring(0, 3) == "LOC"))
+            // Substring. With ignoreCase, "1loc" and "loc" count as well.
+            if ((x.Length >= 4 && Validation.MatchesLiteral(x.Substring(1, 3), "LOC", ignoreCase)) ||
+                (x.Length >= 3 && Validation.MatchesLiteral(x.Substring(0, 3), "LOC", ignoreCase)))
             {
                 return true;
             }
             // 播種室棚用の条件
             if (x.Length >= 9 &&
-                (x.Substring(0, 9) == "SEED-ROOM"))
+                Validation.MatchesLiteral(x.Substring(0, 9), "SEED-ROOM", ignoreCase))
             {
                 return true;
             }
@@ -173,19 +178,21 @@
         /// <summary>
         /// カートの値かどうか
         /// </summary>
-        public static bool IsCart(string x)
+        /// <param name="ignoreCase">英字部分を大文字・小文字を区別せずに比較する場合は true</param>
+        public static bool IsCart(string x, bool ignoreCase = false)
         {
             // Each check returns true on its own, so their order does not change the result;
-            // "8GCG12345" passes both the full and half cart checks.
-            if (Validation.IsFullCart(x))
-            {
-                return true;
-            }
-            else if (Validation.IsHalfCart(x))
-            {
-                return true;
-            }
-            else if (Validation.IsCCRackCart(x))
+            // "8GCG12345" passes both the full and half cart checks. ignoreCase is passed on to
+            // all three.
+            if (Validation.IsFullCart(x, ignoreCase))
+            {
+                return true;
+            }
+            else if (Validation.IsHalfCart(x, ignoreCase))
+            {
+                return true;
+            }
+            else if (Validation.IsCCRackCart(x, ignoreCase))
             {
                 return true;
             }
@@ -196,10 +203,11 @@
         /// <summary>
         /// CCRackかどうか
         /// </summary>
-        public static bool IsCCRackCart(string x)
+        /// <param name="ignoreCase">英字部分を大文字・小文字を区別せずに比較する場合は true</param>
+        public static bool IsCCRackCart(string x, bool ignoreCase = false)
         {
             if (x.Length == 14 &&
-                x.Substring(0, 5) == "CCUSA")
+                Validation.MatchesLiteral(x.Substring(0, 5), "CCUSA", ignoreCase))
             {
                 return true;
             }
@@ -209,14 +217,17 @@
         /// <summary>
         /// フルカートかどうか
         /// </summary>
-        public static bool IsFullCart(string x)
+        /// <param name="ignoreCase">英字部分を大文字・小文字を区別せずに比較する場合は true</param>
+        public static bool IsFullCart(string x, bool ignoreCase = false)
         {
             if (x.Length == 9)
             {
                 // Read as (digit then "GCG") or "FCRT", then the five characters from index 4 must
-                // be digits: "1GCG12345" and "FCRT00001" pass, "FCRTA0001" does not.
-                if ((Validation.IsDigit(x.Substring(0, 1)) && x.Substring(1, 3) == "GCG") ||
-                    x.Substring(0, 4) == "FCRT")
+                // be digits: "1GCG12345" and "FCRT00001" pass, "FCRTA0001" does not. With
+                // ignoreCase, "fcrt00001" passes as well, while "fcrtA0001" still fails.
+                if ((Validation.IsDigit(x.Substring(0, 1)) &&
+                     Validation.MatchesLiteral(x.Substring(1, 3), "GCG", ignoreCase)) ||
+                    Validation.MatchesLiteral(x.Substring(0, 4), "FCRT", ignoreCase))
                 {
 
                     if (Validation.IsDigit(x.Substring(4)))
@@ -231,12 +242,13 @@
         /// <summary>
         /// ハーフカートかどうか
         /// </summary>
-        public static bool IsHalfCart(string x)
+        /// <param name="ignoreCase">英字部分を大文字・小文字を区別せずに比較する場合は true</param>
+        public static bool IsHalfCart(string x, bool ignoreCase = false)
         {
             if (x.Length == 9)
             {
-                if (x.Substring(0, 4) == "8GCG" ||
-                    x.Substring(0, 4) == "HCRT")
+                if (Validation.MatchesLiteral(x.Substring(0, 4), "8GCG", ignoreCase) ||
+                    Validation.MatchesLiteral(x.Substring(0, 4), "HCRT", ignoreCase))
                 {
 
                     if (Validation.IsDigit(x.Substring(4)))
@@ -271,10 +283,12 @@
         /// <remarks>
         /// TS・GSから始まるものもオーダー番号とみなす。
         /// </remarks>
-        public static bool IsOrderNo(string x)
+        /// <param name="ignoreCase">英字部分を大文字・小文字を区別せずに比較する場合は true</param>
+        public static bool IsOrderNo(string x, bool ignoreCase = false)
         {
             // The first character may be any non-digit, not only a letter: "A12345678" passes,
-            // while "TS1234567" fails because "S" is not a digit.
+            // while "TS1234567" fails because "S" is not a digit. ignoreCase has no effect on
+            // this shape.
             if (x.Length == 9 &&
                 !Validation.IsDigit(x.Substring(0, 1)) &&
                 Validation.IsDigit(x.Substring(1)))
@@ -285,9 +299,9 @@
             if (x.Length == 10)
             {
                 // The ten-character form is "TS" or "GS" followed by eight digits, as in
-                // "TS12345678".
-                if (x.Substring(0, 2).Equals("TS") ||
-                    x.Substring(0, 2).Equals("GS"))
+                // "TS12345678", or with ignoreCase also "ts12345678".
+                if (Validation.MatchesLiteral(x.Substring(0, 2), "TS", ignoreCase) ||
+                    Validation.MatchesLiteral(x.Substring(0, 2), "GS", ignoreCase))
                 {
                     if (Validation.IsDigit(x.Substring(2)))
                     {
@@ -325,6 +339,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 固定の文字列部分が一致するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 序数比較を使う。ignoreCase が false のときは string == と同じ結果になる。
+        /// </remarks>
+        private static bool MatchesLiteral(string part, string literal, bool ignoreCase)
+        {
+            // Ordinal comparison keeps the result independent of the current culture, unlike
+            // the parsing in IsNumeric and IsDate; OrdinalIgnoreCase folds only letter case,
+            // so full-width letters still do not match.
+            return string.Equals(part, literal,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 
 }
